DAL_Cmd keeps the error text of its latest call, but no caller can read it. Failures come back as null, an empty object or -1, so code that gets an empty result has no way to learn whether the call failed or why. Callers should be able to ask a DAL_Cmd whether its latest executed call left an error and what the text was. The answer has to be trustworthy: a failed stored-procedure GetDataEntity currently leaves the previous call's text in place, and RunSQLQuery records nothing. Existing return values must stay as they are.

The class already does most of the work of error reporting and then keeps the result to itself. `_TALVONIAException` is a private string that starts as "" and takes either the provider's error text or the message of a thrown exception. The failures themselves are swallowed and come back as null, an empty object or -1, depending on the method. A caller holding an empty object therefore cannot tell a broken connection from a query that found nothing, although the explanation sits one private field away.

The smallest useful addition is a read-only view of that field. I add `LastError` for the text and `HasError` for the plain yes-or-no question, so callers do not each invent their own test for emptiness. Throwing from the wrappers instead would be more direct, but BLL_Cmd forwards these results straight on, and code above it presumably relies on getting an empty value rather than an exception. An `out` parameter on each method would mean a second set of overloads for something the object already stores.

Exposing the field as it stands would be misleading, though, because two paths do not keep it current. The stored-procedure `GetDataEntity` has a bare `catch` that returns `new DataEntity()` and leaves the field alone. Suppose an earlier call leaves "" there and the next `GetDataEntity` throws with the message "Timeout expired". Under the present lines the field still holds "", so a reader would conclude that all went well. Once the catch records `ex.Message`, `LastError` gives "Timeout expired" and `HasError` is true, while the method still returns the same empty entity.

The stale text works in the other direction too. If the earlier call fails with "Login failed" and `GetDataEntity` then throws "Timeout expired", the present field still says "Login failed", which sends whoever is diagnosing it after the wrong fault. Recording the message in the catch covers both cases.

`RunSQLQuery` is the other gap. It reports through its return value, "" for success and the exception message otherwise, and deliberately leaves the field untouched. That is harmless while the field is private, but with a public property a successful `RunSQLQuery` after a failed call would still show the old error. I have it set the field to "" on success and to `ex.Message` on failure, returning exactly what it returns now. For a statement that fails with "Invalid object name 'X'.", the caller gets that string back as before, and `LastError` agrees with it.

A few edges deserve care. The provider's text is copied as is and could conceivably be null, so `LastError` turns null into "" and `HasError` builds on that instead of checking the field separately. An exception whose message is empty would read as no error; `RunSQLQuery` already has that ambiguity in its return value, so I accept it. The `GetListDataReader` overloads execute nothing and do not touch the field, and I say so in the property's comment so that nobody reads an answer into it after calling them. The value also describes only the latest call on that one object, so it has to be read before the next one.

What the provider puts in its own error text after a successful call matters as well. I expect it to be empty, but that still has to be checked on the provider side, because `HasError` trusts whatever is copied. BLL_Cmd holds its DAL_Cmd in a private field, so code that goes through that layer will need a small forwarding member there before it benefits. That is a separate step, and nothing in BLL_Cmd has to change for it to keep working.

A test can pin most of this without a server. A fresh object should report "" and false. `RunSQLQuery` with a malformed connection string should return a non-empty message equal to `LastError`, with `HasError` true. With a database at hand, a following valid statement should return "" and clear both. A stored-procedure `GetDataEntity` against an unreachable endpoint should return a non-null entity and leave its own message behind, not the one from the call before it.

@@ -3,8 +3,9 @@
  * passes the current user's database from UserContext to each provider call. After a call, most
  * methods copy the provider's TALVONIAException into _TALVONIAException, or store the exception
  * message if the call throws, so the field holds the text from the latest call. Failures are
- * caught and come back as null, an empty object or -1, depending on the method. RunSQLQuery does
- * not use the provider; it runs a statement over its own SqlConnection.
+ * caught and come back as null, an empty object or -1, depending on the method; LastError and
+ * HasError let the caller find out what happened. RunSQLQuery does not use the provider; it runs
+ * a statement over its own SqlConnection and records its outcome in the same field.
  */
 using System;
 using System.Data;
@@ -23,10 +24,34 @@
         /// </summary>
         private TALVONIADataService.DataProvider _DataProviderCmd;
         /// <summary>
-        /// Latest error text, starting as "". Each successful call overwrites it with the
-        /// provider's own error text, so a stale message is replaced even when the call works.
+        /// Latest error text, starting as "". Each successful provider call overwrites it with the
+        /// provider's own error text, and a successful RunSQLQuery resets it to "", so a stale
+        /// message is replaced even when the call works.
         /// </summary>
         private string _TALVONIAException = "";
+
+        /// <summary>
+        /// Error text left by the latest call, or "" when it left none. Read it straight after the
+        /// call, because the next call on the same DAL_Cmd overwrites it. The GetListDataReader
+        /// overloads execute nothing and leave it as it was.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                // The provider's text is copied as is, so it may be null.
+                return _TALVONIAException ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True when the latest call left an error text. This tells a failed call apart from one
+        /// that simply found no data.
+        /// </summary>
+        public bool HasError
+        {
+            get { return LastError.Length > 0; }
+        }
 
         /// <summary>
         /// Khởi tạo kết nối CSDL
@@ -124,10 +149,11 @@
                 _TALVONIAException = _DataProviderCmd.TALVONIAException;
                 return _Result;
             }
-            catch
-            {
-                // This catch does not record the message, so _TALVONIAException keeps the text
-                // left by the previous call.
+            catch (Exception ex)
+            {
+                // The empty entity alone does not show that the call failed; the recorded
+                // message does.
+                _TALVONIAException = ex.Message;
                 return new DataEntity();
             }
         }
@@ -226,12 +252,14 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-                // An empty string means success; any other value is the exception message, and
-                // _TALVONIAException is left untouched.
+                // An empty string means success; any other value is the exception message. The
+                // same text goes into _TALVONIAException, so LastError agrees with the result.
+                _TALVONIAException = "";
                 return "";
             }
             catch (Exception ex)
             {
+                _TALVONIAException = ex.Message;
                 return ex.Message;
             }
         }
